GIF has no partial transparency, yet the GIF save mode hands images with soft, semi-transparent edges to the writer as they are, and the only choice it offers is the color depth. Users should be able to choose a background color that transparent and semi-transparent areas are blended onto before saving, so that edges suit the page they land on. If no color is chosen, saving must behave as today.

DoSaveImage is a single call today: it gives destinationImage, the path, colorDepth and SizeMaxToByte to ImageSavingHelper.SaveImageToGif. Nothing happens to the pixels on the way. GIF can only mark a palette entry as fully transparent, so a pixel with an alpha such as 128 cannot survive as it is, and whatever becomes of it is decided further down. The save mode gives the user no say in it, although the right answer depends on the background the picture will sit on, which only the user knows.

I want a MatteColor property on this save mode, with the blending done in DoSaveImage just before the helper call. Extending SaveImageToGif with another argument is the alternative, but that helper probably serves other callers, and the matte is a setting of this mode. Flattening here leaves the helper's contract alone: it still receives an image, the same path, the same depth and the same size limit.

The default has to mean no matte. The provider of this mode creates it with the parameterless constructor, so a fresh instance must save as it does now. An unset Color has alpha 0, and so does Color.Transparent; since neither can act as a backdrop, I test the alpha instead of IsEmpty and send both down the existing call. A matte with partial alpha is treated as opaque, because a translucent backdrop would only bring the question back. Instances may probably be persisted by serialization, so I mark the new field optional; data written without it then loads with the unset color.

Take a pixel of ARGB (128, 0, 0, 0). At present it reaches the helper with alpha 128. With a white matte it becomes an opaque mid grey of about (127, 127, 127), while an opaque red pixel stays red and a fully transparent one turns white. With no matte, all three arrive at the helper exactly as they do now. The flattened copy is a 24-bit bitmap of the same width and height, and I carry the resolution over so that the drawn size in inches does not shift. Drawing with explicit pixel rectangles prevents the resolution from scaling the content.

Two consequences deserve attention. A matte removes all transparency from the result, which the property comment should say, and a multi-frame source contributes only its active frame when flattened. The temporary bitmap is disposed once the helper returns; the result object probably does not hold on to the image, but that should be checked. Tests should pin down that an unset or fully transparent matte passes the very same image through, that a half-transparent black pixel over white comes out grey, and that dimensions are kept. The caller's own image must also remain unmodified and usable after the save.

@@ -26,6 +26,12 @@
         /// Passed unchanged to ImageSavingHelper.SaveImageToGif by DoSaveImage.
         /// </summary>
         private OxGifColorDepth colorDepth = OxGifColorDepth.Gif256;
+
+        /// <summary>
+        /// Color the image is blended onto before saving. An alpha of 0 means no blending.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private Color matteColor = Color.Empty;
 
         /// <summary>
         /// Fixed identifier of this save mode, returned by SaveModeGuid and DrawingClassId.
@@ -73,9 +79,36 @@
             get { return EnumImageHeader.Gif; }
         }
 
+        /// <summary>
+        /// Gets or sets the color that transparent and semi-transparent pixels are blended onto.
+        /// The saved image is then fully opaque. Color.Empty (default) saves the image as it is.
+        /// </summary>
+        public Color MatteColor
+        {
+            get { return this.matteColor; }
+            set { this.matteColor = value; }
+        }
+
         protected override Contracts.IResult DoSaveImage(Image destinationImage, string pathFileName)
         {
-            return ImageSavingHelper.SaveImageToGif(destinationImage, pathFileName, this.colorDepth, this.SizeMaxToByte);
+            if (this.matteColor.A == 0)
+            {
+                return ImageSavingHelper.SaveImageToGif(destinationImage, pathFileName, this.colorDepth, this.SizeMaxToByte);
+            }
+
+            int width = destinationImage.Width;
+            int height = destinationImage.Height;
+            using (Bitmap flattened = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+            {
+                flattened.SetResolution(destinationImage.HorizontalResolution, destinationImage.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(flattened))
+                {
+                    // The matte itself is always opaque.
+                    g.Clear(Color.FromArgb(255, this.matteColor));
+                    g.DrawImage(destinationImage, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
+                }
+                return ImageSavingHelper.SaveImageToGif(flattened, pathFileName, this.colorDepth, this.SizeMaxToByte);
+            }
         }
         #endregion
         public override string Caption
